The binding tests promise that IDs come back by ref and that sessions and documents close for good, but they check only part of that. `Login` accepts any session ID, including one left at 0. The service-order test never looks at the order ID it receives, never compares two orders, and leaves its session open. Nothing shows that two logins get different IDs or that ending one leaves the other working. A closed document is never closed a second time, and a session ended by `XLLogoutEx` is never tried again. These gaps should be covered so a broken binding or stub fails the suite.

The tests lean on one helper, `Login`. It calls `XLLogin` with a `ref sesja` that starts at 0 and asserts only that the status is 0. If the binding marshals the ref wrongly, or the native side never writes the ID, `sesja` stays 0 and `Login` returns 0 with no complaint. Every later assertion then runs against session 0. In the document test, `Assert.NotEqual(sesja, dokument)` turns into "dokument is not 0", which the line before it already checks. So the one guard against a document ID that only echoes the session does nothing in exactly the case it exists for. The first fix is to assert in `Login` that the session ID is nonzero. That covers every test that logs in.

Example: a stub whose `XLLogin` returns 0 and leaves the ref alone. Today `Login()` returns 0 and the document test can still pass if `XLNowyDokument` hands back, say, 1. With the new check, `Login` fails straight away at `Assert.NotEqual(0, sesja)`, and the failure points to the login rather than to whatever came later.

The service-order test has the same gap as the document test had before its ID checks. It asserts that `XLNoweZlecenieSerwis` returns 0 and goes on to use `zlecenie`, but it never checks that `zlecenie` changed from 0 or differs from `sesja`. Its name says the service call sees the document it is given by ref. That only means something if the order ID is real and separate from the unknown ID `nieznane`, which stays 0. If the new-order binding left `zlecenie` at 0, the test would be passing the same value to the call expected to succeed and to the call expected to fail, and could not pass. But it would fail at the wrong spot, at the activity call on `zlecenie` that is expected to succeed, which hides the cause. I am adding the same two checks the document test makes: not 0 and not the session. I am also opening a second order, `drugie`, which must differ from the first and must accept an activity too. A stub that returns the constant 1 for every new order passes today. Under the new lines it fails at `Assert.NotEqual(zlecenie, drugie)`.

This test also logs in and never logs out, unlike the document test. Left open, the session may stay in whatever bookkeeping the native side keeps. So the test now ends by asserting that `XLLogout(sesja)` returns 0. There is no binding here for closing a service order, so this also claims that logout succeeds with orders still open. That is probably how the stub behaves, since nothing else could end such a session, but it still has to be checked against the stub.

The document test ends with "close for good" and checks only that a closed document refuses `XLDodajPozycje`. A second `XLZamknijDokument` on the same ID is the other half of that promise. A binding that treats a double close as a no-op success would break callers that rely on the status to detect mistakes. So I assert that the second close returns nonzero, right beside the refused position and under a comment that covers both.

The `XLLogoutEx` test proves only that a second `XLLogoutEx` fails. It never shows the session worked before, or that it is ended for the other entry points. I am having it open and close a document first, so the session is known to be live. After the double `XLLogoutEx` it now checks that plain `XLLogout` and `XLNowyDokument` both refuse the ended session. This matches what the document test already expects after `XLLogout`, so the two logout paths are held to the same standard. Because the test still passes the info first and the session second, a swapped-argument binding still fails it.

What no test covers at all is two sessions living side by side. I am adding a test that logs in twice and asserts the IDs differ. It opens a document on each session and checks that the document IDs differ as well. It closes the first document and logs out the first session. Then it checks that the second session's open document still takes a position, closes, and that the second logout succeeds. Last, it checks that logging the first session out again still fails. If a stub reuses one global session, or if logging out one session tears down all open documents, this test catches it. Both kinds of fault would pass every existing test, because each of those logs in only once.

I am not touching the reflection test or the `Argument` helper. They answer a different question: whether every export can be reached with default arguments. The version and licence tests also stay exactly as they are.

Nothing here drops or weakens an existing assertion. Every current check stays in place, and the new ones only narrow what a passing run allows. The tests call only bindings and info types the file already uses. The new variables follow the file's lowercase Polish naming. The new comments keep the existing style of saying why a value is expected.

@@ -41,7 +41,9 @@
 			Assert.Equal(0, cdn_api.XLDodajPozycje(dokument, new XLDokumentElemInfo_20220()));
 			Assert.Equal(0, cdn_api.XLDodajPozycje(dokument, new XLDokumentElemInfo_20220()));
 			Assert.Equal(0, cdn_api.XLZamknijDokument(dokument, new XLZamkniecieDokumentuInfo_20220()));
+			// A closed document takes no more positions and cannot be closed a second time.
 			Assert.NotEqual(0, cdn_api.XLDodajPozycje(dokument, new XLDokumentElemInfo_20220()));
+			Assert.NotEqual(0, cdn_api.XLZamknijDokument(dokument, new XLZamkniecieDokumentuInfo_20220()));
 			Assert.Equal(0, cdn_api.XLLogout(sesja));
 			// Logging out twice must fail, and so must a new document on the ended session.
 			Assert.NotEqual(0, cdn_api.XLLogout(sesja));
@@ -51,19 +53,52 @@
 		[Fact]
 		public void LogoutExTakesTheInfoFirstAndTheSessionSecond()
 		{
-			int sesja = Login();
+			int sesja = Login(), dokument = 0;
+			// The session opens documents until LogoutEx ends it.
+			Assert.Equal(0, cdn_api.XLNowyDokument(sesja, ref dokument, new XLDokumentNagInfo_20220()));
+			Assert.Equal(0, cdn_api.XLZamknijDokument(dokument, new XLZamkniecieDokumentuInfo_20220()));
 			Assert.Equal(0, cdn_api.XLLogoutEx(new XLLogoutInfo_20220(), sesja));
 			Assert.NotEqual(0, cdn_api.XLLogoutEx(new XLLogoutInfo_20220(), sesja));
+			// The session is gone for the plain logout and for new documents as well.
+			Assert.NotEqual(0, cdn_api.XLLogout(sesja));
+			Assert.NotEqual(0, cdn_api.XLNowyDokument(sesja, ref dokument, new XLDokumentNagInfo_20220()));
 		}
 
 		[Fact]
 		public void ServiceCallSeesTheDocumentItIsGivenByRef()
 		{
-			int sesja = Login(), zlecenie = 0, nieznane = 0;
+			int sesja = Login(), zlecenie = 0, drugie = 0, nieznane = 0;
 			Assert.Equal(0, cdn_api.XLNoweZlecenieSerwis(sesja, ref zlecenie, new XLSerwisNagInfo_20220()));
+			// The order ID comes back by ref and is neither 0 nor the session echoed back.
+			Assert.NotEqual(0, zlecenie);
+			Assert.NotEqual(sesja, zlecenie);
+			// A second order on the same session gets an ID of its own.
+			Assert.Equal(0, cdn_api.XLNoweZlecenieSerwis(sesja, ref drugie, new XLSerwisNagInfo_20220()));
+			Assert.NotEqual(0, drugie);
+			Assert.NotEqual(zlecenie, drugie);
 			Assert.Equal(0, cdn_api.XLDodajCzynnoscSerwis(ref zlecenie, new XLSerwisCzynnoscInfo_20220()));
+			Assert.Equal(0, cdn_api.XLDodajCzynnoscSerwis(ref drugie, new XLSerwisCzynnoscInfo_20220()));
 			// nieznane stays 0, an ID that no call created.
 			Assert.NotEqual(0, cdn_api.XLDodajCzynnoscSerwis(ref nieznane, new XLSerwisCzynnoscInfo_20220()));
+			Assert.Equal(0, cdn_api.XLLogout(sesja));
+		}
+
+		[Fact]
+		public void SessionsGetTheirOwnIdsAndEndOneAtATime()
+		{
+			int pierwsza = Login(), druga = Login(), dokument = 0, drugi = 0;
+			// Two logins must not share an ID, or ending one would end the other.
+			Assert.NotEqual(pierwsza, druga);
+			Assert.Equal(0, cdn_api.XLNowyDokument(pierwsza, ref dokument, new XLDokumentNagInfo_20220()));
+			Assert.Equal(0, cdn_api.XLNowyDokument(druga, ref drugi, new XLDokumentNagInfo_20220()));
+			Assert.NotEqual(dokument, drugi);
+			Assert.Equal(0, cdn_api.XLZamknijDokument(dokument, new XLZamkniecieDokumentuInfo_20220()));
+			Assert.Equal(0, cdn_api.XLLogout(pierwsza));
+			// The second session outlives the first: its open document still takes positions.
+			Assert.Equal(0, cdn_api.XLDodajPozycje(drugi, new XLDokumentElemInfo_20220()));
+			Assert.Equal(0, cdn_api.XLZamknijDokument(drugi, new XLZamkniecieDokumentuInfo_20220()));
+			Assert.Equal(0, cdn_api.XLLogout(druga));
+			Assert.NotEqual(0, cdn_api.XLLogout(pierwsza));
 		}
 
 		[Fact]
@@ -90,6 +125,8 @@
 		{
 			int sesja = 0;
 			Assert.Equal(0, cdn_api.XLLogin(new XLLoginInfo_20220(), ref sesja));
+			// The session ID comes back by ref; a login that left it at 0 would pass the status check alone.
+			Assert.NotEqual(0, sesja);
 			return sesja;
 		}
 
